The free-chest reminder tests only show the alarm being scheduled. Nothing pins that a player still short of 20 cups gets none, and the check that returning to the game cancels alarms could pass on a call made earlier. Both should be covered, so unwanted reminders are caught.

After the alarm's delay is checked, the game is resumed and the test looks for CancelAlarmNotificationsAll in AndroidJavaObject.calls. Nothing empties that list between the pause and the resume, so it still holds what the pause recorded. If pausing cancels old alarms before setting new ones, which is plausible, the assertion holds even when resuming does nothing. With pause calls of CancelAlarmNotificationsAll and SetAlarmNotification and a resume that makes none, the present check passes. With the list cleared just before SetPaused(false), it is empty and the check fails, as it should.

The other gap is the player who should not be reminded at all. The reminder is meant for 20 cups or more, and a new user probably starts well below that, so a fresh boot already gives the state I need without a pushed profile. I state that as a precondition, cups below 20, so that a change in the starting profile fails loudly instead of quietly emptying the case of meaning. I also require a ready chest among FreeChestSlots. Without it, a missing alarm could simply mean there was no chest to announce.

I look only for SetAlarmNotification with a first argument of 1, the same call the scheduling test reads. Other reminders may rightly be scheduled on the same pause, so forbidding every alarm would be too strict. That 1 belongs to the free-chest reminder alone is probably so, but it still has to be checked. For a player with 0 cups, an alarm with id 1 fails the new case, while one with id 2 does not.

A separate test suits this better than a second pause inside the existing one, because each outcome then has its own name and its own boot. The new case resumes at the end so that the engine is not left paused. It does not pin the exact edge between 19 and 20 cups; that would need pushed profiles at both values.

@@ -24,6 +24,23 @@
 	/// <summary>The game's services as the boot starts them, against the server stand-in and the SDK stand-ins.</summary>
 	public class ServicesTests : StartedGameTest
 	{
+		[Fact]
+		public void PausingWithTooFewCupsSchedulesNoFreeChestNotification()
+		{
+			BootNewUser();
+			var model = Model();
+			// A new user has not yet won the 20 cups from which the free-chest reminder is sent.
+			Assert.True(model.profileController.profile.cups < 20);
+			// A free chest is ready all the same, so a missing alarm is not for want of a chest.
+			var freeChests = model.eventManager.GetEvents<IChestInSlot>(c => FreeChestNotifEmitter.FreeChestSlots.Contains(c.slotIndex)).ToList();
+			Assert.Contains(freeChests, c => c.state == ChestInSlotState.Ready);
+
+			AndroidJavaObject.calls.Clear();
+			EngineLoop.SetPaused(true);
+			Assert.DoesNotContain(AndroidJavaObject.calls, c => c.member == "SetAlarmNotification" && (int)c.args[0] == 1);
+			EngineLoop.SetPaused(false);
+		}
+
 		[Fact]
 		public void PausingWithAReadyChestSchedulesTheFreeChestNotificationAtItsTime()
 		{
@@ -53,6 +70,8 @@
 			// the fourth argument to be up to 5 seconds less, never more. The call checked is the
 			// one whose first argument is 1.
 			Assert.InRange((int)alarm.args[3], lastReady - 5, lastReady);
+			// Clearing the calls again leaves only those made by the resume.
+			AndroidJavaObject.calls.Clear();
 			EngineLoop.SetPaused(false);
 			// Resuming cancels all scheduled alarms.
 			Assert.Contains(AndroidJavaObject.calls, c => c.member == "CancelAlarmNotificationsAll");
